The protocol type of diagnostic I-PDUs is wrong for some valid CAN identifiers. Only 29 bit identifiers starting with 0x18DA or 0x18DB count as UDS, and everything else becomes J1939. A UDS frame sent with another priority, such as 0x1CDAF110, is therefore marked J1939, and so is every diagnostic frame with an 11 bit identifier, although J1939 has no 11 bit frames.

Both cases should come out as UDS. Identifiers classified as UDS today must stay UDS, and other 29 bit identifiers must stay J1939. Otherwise the generated system description assigns these I-PDUs to the wrong protocol.

The protocol type is decided by one conditional expression on `dbCanFrame.ID`. It masks the identifier with 0x7FFF0000 and compares the result with 0x18DA0000 and 0x18DB0000. A match gives `DcmProtocolType.UDS`, and anything else falls through to `DcmProtocolType.J1939`. So J1939 is not something the code recognises; it is simply the answer for every identifier that is not one of two exact upper halves.

The first weakness is in what those upper halves contain. In a 29 bit identifier laid out the J1939 way, bits 26 to 28 hold the priority, bits 24 and 25 the data page bits, and bits 16 to 23 the PDU format. The values that reserve a frame for UDS with normal fixed addressing are PDU formats 0xDA (physical) and 0xDB (functional) on data page zero. The leading 0x18 also fixes the priority at 6. That is the usual default, but the priority only affects arbitration and says nothing about which protocol the payload belongs to.

Take 0x1CDAF110, the same kind of request sent with priority 7. The present mask leaves 0x1CDA0000, which equals neither constant, so the I-PDU becomes J1939. If I compare only the data page bits and the PDU format, with mask 0x03FF0000, the result is 0x00DA0000 and the frame is UDS. For the common 0x18DAF110 the new mask also yields 0x00DA0000, so it stays UDS as it is now.

The second weakness is 11 bit identifiers. For 0x7E0 the present mask leaves zero, because nothing lies above bit 15, and the frame lands in the J1939 branch. J1939 is defined on 29 bit identifiers only, so that answer cannot be right. The two outcomes this code assigns are UDS and J1939, which leaves UDS for such a frame. Shifting 0x7E0 right by 11 gives zero, which marks it as a standard identifier.

How I detect a standard identifier needs some care. The present mask drops bit 31, which probably means the database library sets that bit to flag an extended identifier. If I also dropped it and compared against 0x7FF, a flagged extended identifier with a very small value would pass as an 11 bit one. Shifting the unmasked value avoids this: a set bit 31 keeps the result away from zero whether the property is signed or unsigned. If the library does not set the flag, a 29 bit identifier no larger than 0x7FF would be indistinguishable from a standard one. That would mean priority 0 and PDU format 0, a very unlikely choice for a diagnostic frame, so I accept it.

I considered just adding more constants to the comparison, 0x1CDA0000 and so on. There are eight priorities and two PDU formats, so that means sixteen comparisons to express that one field does not matter, and the 11 bit case would still be open. A mask that leaves the priority out says it directly. The data page bits have to stay in the mask, though. 0x19DAF110 lies on another data page, is J1939 today, and must remain so; with the new mask it gives 0x01DA0000, which matches neither format.

The decision now has two steps, so I move it out of the assignment into a small private method that takes the frame, with named constants for the mask and the two formats. Passing the `ICANFrame` rather than a number means I do not commit to the exact integer type of `ID`, and positive int constants combine with it just as the existing literals do. The comments on `SetDcmAttributes` should state the rule as well, since the result ends up in the system description and somebody will ask why an I-PDU got its type.

For callers, nothing changes in shape. Program.cs calls `SetDcmAttributes` with the bus, the cluster and the two managers, and that signature stays. What it sees differently is the protocol type for the two groups of identifiers above. It also creates an `AR40.DbcConverter4Torronix`, which is a separate class; it probably has a similar decision, and that still has to be checked on its own.

A test should pin the classification for a handful of identifiers: 0x18DAF110 and 0x18DB33F1 as UDS, the same two with bit 31 set as UDS, 0x1CDAF110 and 0x7E0 as UDS, and 0x18EAFFF9 and 0x19DAF110 as J1939. A flagged small value such as 0x80000123 belongs there too, expected as J1939, because it is the case that a careless standard identifier check would get wrong. The lookup through `GetDcmIPdu` and the null check before the assignment stay as they are, so frames without a matching I-PDU are still left alone.

@@ -10,6 +10,27 @@
 	class DbcConverter4Torronix : DbcConverter
 	{
 		/// <summary>
+		/// Number of bits of a standard CAN identifier.
+		/// </summary>
+		private const int STANDARD_ID_BITS = 11;
+
+		/// <summary>
+		/// Data page bits and PDU format of a 29 bit identifier.
+		/// The priority (bits 26 to 28) is left out as it does not depend on the protocol.
+		/// </summary>
+		private const int PDU_FORMAT_MASK = 0x03FF0000;
+
+		/// <summary>
+		/// PDU format of physically addressed UDS frames (normal fixed addressing).
+		/// </summary>
+		private const int PDU_FORMAT_UDS_PHYS = 0x00DA0000;
+
+		/// <summary>
+		/// PDU format of functionally addressed UDS frames (normal fixed addressing).
+		/// </summary>
+		private const int PDU_FORMAT_UDS_FUNC = 0x00DB0000;
+
+		/// <summary>
 		/// Constructor 
 		/// </summary>
 		public DbcConverter4Torronix(DbcAttributes4Torronix attributes)
@@ -19,6 +40,8 @@
 
 		/// <summary>
 		/// Sets the attributes for a ICanCluster.
+		/// The protocol type of a Dcm I-PDU is UDS for 11 bit identifiers and for 29 bit identifiers
+		/// with a UDS PDU format (any priority), otherwise it is J1939.
 		/// </summary>
 		/// <param name="dbCanBus"></param>
 		/// <param name="arCanCluster"></param>
@@ -29,7 +52,7 @@
 			// call base class function
 			base.SetDcmAttributes(dbCanBus, arCanCluster, xtSystemManager, arSystemManager);
 
-			// Torronix specific analysis 
+			// OEM specific analysis: the protocol type follows from the CAN identifier
 			string systemSignalName = "__" + arCanCluster.ShortName;
 			foreach (ICANFrame dbCanFrame in dbCanBus.CANFrames)
 			{
@@ -43,9 +66,7 @@
 					GenTool_CsAsrSystemDesc.Model.IDcmIPdu arDcmIPdu = arSystemManager.GetDcmIPdu(((IStructDef)dbCanFrame).Name, systemSignalName);
 					if (arDcmIPdu != null)
 					{
-						arDcmIPdu.ProtocolType = ((dbCanFrame.ID & 0x7FFF0000) == 0x18DA0000) || ((dbCanFrame.ID & 0x7FFF0000) == 0x18DB0000) ? 
-							GenTool_CsAsrSystemDesc.Model.DcmProtocolType.UDS : 
-							GenTool_CsAsrSystemDesc.Model.DcmProtocolType.J1939;
+						arDcmIPdu.ProtocolType = getProtocolTypeOfDcmFrame(dbCanFrame);
 					}
 				}
 			}
@@ -59,6 +80,29 @@
 					arEcuInstance.IsOBDrelevant = attributes.GetValues(dbCanNode).IsOBDrelevant;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Determines the diagnostic protocol of a Dcm frame from its CAN identifier.
+		/// </summary>
+		/// <param name="dbCanFrame"></param>
+		/// <returns></returns>
+		private static GenTool_CsAsrSystemDesc.Model.DcmProtocolType getProtocolTypeOfDcmFrame(ICANFrame dbCanFrame)
+		{
+			// J1939 uses 29 bit identifiers only
+			// (no masking here, so that an extended identifier flag in bit 31 is respected)
+			if ((dbCanFrame.ID >> STANDARD_ID_BITS) == 0)
+			{
+				return GenTool_CsAsrSystemDesc.Model.DcmProtocolType.UDS;
+			}
+
+			if ((dbCanFrame.ID & PDU_FORMAT_MASK) == PDU_FORMAT_UDS_PHYS ||
+				(dbCanFrame.ID & PDU_FORMAT_MASK) == PDU_FORMAT_UDS_FUNC)
+			{
+				return GenTool_CsAsrSystemDesc.Model.DcmProtocolType.UDS;
+			}
+
+			return GenTool_CsAsrSystemDesc.Model.DcmProtocolType.J1939;
 		}
 
 		/// <summary>
